The year-month type has no direct way to build a value from plain year and month numbers. It also cannot say where its month starts or ends, so callers turn to DateTime arithmetic for range checks. Add both, keeping existing behaviour unchanged.

Right now a YM can be built from a parsed string, from a DateTime, or left at its default. It then exposes only Year and Month as read-only, XML-ignored views of CurrentTime. Code that already has a year and a month as integers has two options. It can format them into a string for DateTime.Parse, which depends on culture. Or it can build a DateTime itself and pick an arbitrary day. Likewise, nothing on the type gives the first or last calendar day of the month it stands for. A caller building a date range for "everything in this month" has to rebuild that from CurrentTime by hand. That is easy to get wrong, because CurrentTime may hold any day and time.

I want a constructor taking year and month that pins the day to the 1st, plus three derived properties: DaysInMonth, FirstDay and LastDay. These follow the pattern of Year and Month: get-only and marked XmlIgnore, so the serialized form still holds only CurrentTime. A static factory would also work, but the class already offers construction through overloaded constructors, so another overload fits. I keep FirstDay and LastDay at midnight. They describe calendar days, not instants, and a caller who needs an exclusive upper bound can use FirstDay of AddMonths(1).

Take a YM built from 2024-02-15 10:30. DaysInMonth gives 29, FirstDay gives 2024-02-01 00:00 and LastDay gives 2024-02-29 00:00. The time of day is dropped. Today none of these exist, and the caller writes that logic itself. A YM built as new YM(2023, 2) compares equal to one built from any day in February 2023, because the equality operators compare only yyyyMM. If the month lies outside 1–12 or the year is out of range, the DateTime constructor throws ArgumentOutOfRangeException, which seems right for a class with no other validation.

The DateTimeKind of the new values is Unspecified even if CurrentTime was Local. That matters only if a caller compares across kinds. Tests should cover leap and non-leap February, December for the year end, and the time of day being stripped in FirstDay and LastDay. They should also confirm that the new constructor's value round-trips through ToString as "yyyy/MM".

@@ -20,12 +20,34 @@
         CurrentTime = datetime;
     }
 
+    /// <summary>
+    /// Builds the month from plain numbers; the day is set to the 1st.
+    /// </summary>
+    public YM (int year, int month)
+    {
+        CurrentTime = new DateTime (year, month, 1);
+    }
+
     public DateTime CurrentTime { get; set; }
 
     [XmlIgnore]
     public int Year { get { return CurrentTime.Year; } }
     [XmlIgnore]
     public int Month { get { return CurrentTime.Month; } }
+    [XmlIgnore]
+    public int DaysInMonth { get { return DateTime.DaysInMonth (Year, Month); } }
+
+    /// <summary>
+    /// First day of the month at midnight.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime FirstDay { get { return new DateTime (Year, Month, 1); } }
+
+    /// <summary>
+    /// Last day of the month at midnight.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime LastDay { get { return new DateTime (Year, Month, DaysInMonth); } }
 
     /// <summary>
     /// DateTime.AddMonths clamps the day to the target month's length.
